When the player presses play on the title screen, exactly one pup answers after Ryder's play line. That number is fixed in code, although two pup clips are chosen and loaded each time, so the second is loaded for nothing. Scene designers should be able to set how many different pups answer, from none to the whole pool, and how far apart their answers start, so the voices need not land on top of each other. Only clips that will be heard should be loaded. A scene that sets nothing must still give one random pup straight after the play line.

Today the title screen prepares more than it uses. Awake draws two different indices from the seven pup voice keys, stores both keys in _yipClips and loads both clips. When play is pressed, the function that runs after the play line loops with the bound i < 1, so only _yipClips[0] is ever played there. The second clip costs a load and is never heard from that loop.

The need is for the number to be a scene setting. At the moment a designer who wants two pups to answer, or none, has to change the loop bound, and anyone who wants three also has to rewrite the draw, because it is written out for exactly two indices. The count is really one decision spread over two places, and they already disagree: two are chosen, one is played.

I put that decision in one public field, m_pupsOnPlay, which starts at 1, and let _yipClips have exactly that many entries. Everything after the draw then follows the array's length: loading goes through all of it, and so does playback. Nothing can be loaded without being played, and nothing can be played without having been chosen. I prefer this to keeping the fixed pair and only raising the loop bound, since that would cap the answer at two and keep the wasted load at the default.

The draw itself has to change shape. Redrawing until the second index differs is fine for two out of seven, but for a larger count each new index would have to be compared with all earlier ones, and for seven out of seven the last draws would mostly be rejected. Copying the pool into a list and removing each picked key gives distinct pups with exactly one random call per pup. System.Collections.Generic is probably imported already, and I have to confirm that before relying on List.

Take draws of 3 and then 3 again. Under the present code the second 3 is rerolled, say to 5, so entries 3 and 5 are loaded and only entry 3 is heard. With m_pupsOnPlay at 2, the first 3 takes entry 3 out of the list, and the second 3 then points at what was entry 4, so entries 3 and 4 are loaded and both are heard. With the default of 1 there is a single draw, entry 3 is loaded and entry 3 is heard, which is what the player gets today.

The count needs bounds, because a scene can hold any integer. I clamp it between 0 and the pool's length. A value of 9 gives all seven pups once each instead of drawing from an empty list, and a value of -1 gives none instead of failing on a negative array size. Zero is a legitimate choice: the array is empty, no pup clip is loaded, and Ryder's line stands alone.

Simply letting the existing loop run further would start every clip in the same frame, because PlaySoundFXOneShot is called back to back with nothing between the calls. Two voices at once may be a nice cheer, but five are probably mush. So there is a second field, m_pupAnswerGap, in seconds, with 0.4 as its starting value. With three pups the answers begin at about 0, 0.4 and 0.8 seconds after the play line, each on the first frame after its wait is over. A gap of zero or less skips the wait, so they all begin together.

For the waiting I use a coroutine started from the same CallFunction. The alternative is to build one chain step per pup, but the Sequence in the play handler is written with its steps spelled out, and a step list of varying length would rest on how Sequence accepts its arguments, which I would have to check. A coroutine runs up to its first yield as soon as it starts, and the wait comes only before the second and later pups. The first pup therefore still speaks at the same moment as now, and with the default count the gap is never reached.

One limit stays. The hub loads when m_transitionComplete finishes, and the answers do not hold that back. A designer who asks for many pups with a long gap may have the last ones cut off by the scene change. I leave the timing of the hub alone, since delaying it would alter how the screen feels for everyone, and I say so in the comment on the field. The count is read in Awake, so it has to be set before then. Code that builds the scene by hand assigns the component's other members after adding it, and because Awake already uses m_soundFX, the new field can probably be set at the same point.

Tests should pin the default first: one pup clip loaded, and that same clip played after the play line. Then a count of 7 should give seven different keys, 9 should give the same seven, and 0 and -1 should give silence without an exception. With a count of 2, the second clip should not start in the same frame as the first at the default gap, and should do so when the gap is 0. The comments that speak of two chosen clips become false, so they change too.

@@ -1,8 +1,8 @@
 /*
- * Runs the title screen. It loads settings, preloads Ryder's lines and two randomly chosen pup
+ * Runs the title screen. It loads settings, preloads Ryder's lines and the randomly chosen pup
  * clips, then plays an intro through an ActionChain. The intro and each idle prompt bounce the
  * play button and restart the InactiveSignaler, so prompts repeat while the player waits. Pressing
- * play stops the intro, plays the play line and a pup clip, and starts both transitions; the hub
+ * play stops the intro, plays the play line and the pup clips, and starts both transitions; the hub
  * loads when m_transitionComplete finishes.
  */
 using System.Collections;
@@ -31,6 +31,18 @@
 
     public GameObject[] m_disableToDisableOnPlay;
 
+    /// <summary>
+    /// How many different pups answer after the play line. Read in Awake and limited to the size of
+    /// the voice pool; 0 leaves Ryder's line on its own.
+    /// </summary>
+    public int m_pupsOnPlay = 1;
+
+    /// <summary>
+    /// Seconds between the starts of two pup answers; 0 or less starts them all together. The hub
+    /// does not wait for the answers, so a long gap can cut off the last ones.
+    /// </summary>
+    public float m_pupAnswerGap = 0.4f;
+
     Disposer _disposer;
     ActionChain _chain;
     InactiveSignaler _inactiveSignaler;
@@ -38,7 +50,7 @@
     string[] _yipClips;
 
     /// <summary>
-    /// Pool of pup voice keys; Awake picks two different entries from it.
+    /// Pool of pup voice keys; Awake picks m_pupsOnPlay different entries from it.
     /// </summary>
     static string[] YIP_YIP_VO = {
         "Chase/chase_2_2",
@@ -62,15 +74,14 @@
         m_soundFX.LoadAudioClipLocalizable( RYDER_TIMEOUT, RYDER_TIMEOUT, 1.0f );
         m_soundFX.LoadAudioClipLocalizable( RYDER_PLAY, RYDER_PLAY, 1.0f );
         
-        // Draws two distinct indices from the seven entries; the second is redrawn until it
-        // differs, so a draw of 3 and then 3 again is rerolled.
-        int random1 = Random.Range(0, YIP_YIP_VO.Length);
-        int random2 = Random.Range(0, YIP_YIP_VO.Length);
-        while( random2 == random1) {
-            random2 = Random.Range(0, YIP_YIP_VO.Length);
-        }
-        _yipClips = new string[] { YIP_YIP_VO[random1], YIP_YIP_VO[random2] };
+        // Draws one key for each pup that will answer. A drawn key leaves the candidates, so no
+        // pup is picked twice and only clips that will be heard are loaded.
+        List<string> candidates = new List<string>( YIP_YIP_VO );
+        _yipClips = new string[Mathf.Clamp( m_pupsOnPlay, 0, YIP_YIP_VO.Length )];
         for( int i = 0; i < _yipClips.Length; i++ ) {
+            int pick = Random.Range( 0, candidates.Count );
+            _yipClips[i] = candidates[pick];
+            candidates.RemoveAt( pick );
             m_soundFX.LoadAudioClipLocalizable( _yipClips[i], _yipClips[i], 1.0f );
         }
 
@@ -130,11 +141,8 @@
         _disposer.add( _chain.run( new Sequence( 
                                     new PlaySound( m_soundFX.GetClip( RYDER_PLAY ) ),
                                     new CallFunction( () => {
-                                        // Plays the first of the two chosen pup clips after the
-                                        // play line.
-                                        for( int i = 0; i < 1; i++ ) {
-                                            m_soundFX.PlaySoundFXOneShot( _yipClips[i], 1.0f );
-                                        }
+                                        // The chosen pups answer once the play line is over.
+                                        StartCoroutine( PlayPupAnswers() );
                                     } )
                                 ) ) );
 
@@ -145,6 +153,19 @@
         m_transitionComplete.Play();
 
         m_transition.Play();
+    }
+
+    /// <summary>
+    /// Plays every chosen pup clip in turn. The first starts at once, each later one after
+    /// m_pupAnswerGap seconds.
+    /// </summary>
+    private IEnumerator PlayPupAnswers() {
+        for( int i = 0; i < _yipClips.Length; i++ ) {
+            if( i > 0 && m_pupAnswerGap > 0.0f ) {
+                yield return new WaitForSeconds( m_pupAnswerGap );
+            }
+            m_soundFX.PlaySoundFXOneShot( _yipClips[i], 1.0f );
+        }
     }
 
     private void LoadHubScene() {
